The pay card handles bad input and failures poorly. A year field with text that is not a number is ignored without a word, and the old rows stay on screen with no explanation. A number a date cannot hold, such as 0 or 10000, ends in an unhandled exception when the field loses focus. A database error while reading employees or payouts ends the form, and a failed payout read can leave a partial year on screen. Printing with no rows does nothing, and a PDF that cannot be written crashes the form. Each of these should give the user a clear message in the form's language, and the screen should never show half-loaded data.

The form loads an employee's payouts of a year in Ucitaj. It runs on three triggers: a new selection in the combo, focus leaving the year box, and direct calls. Today it checks two things. With no employee selected it returns. When `int.TryParse` fails on the year text it also returns, and the comment above says the previous rows stay on screen. Nothing tells the user why. If they type "2O26" with a letter O and tab out, the grid and the totals label still show the earlier year, and it looks as if that year was loaded.

The year check is also incomplete. `int.TryParse` accepts any integer, so "0" or "10000" passes. The next lines build `new DateTime(godina, 1, 1)` and `new DateTime(godina, 12, 31)`, and those throw `ArgumentOutOfRangeException` for any year outside 1 to 9999. Ucitaj runs inside the year box's Leave handler and the combo's SelectedIndexChanged handler, so that exception is unhandled in a WinForms event. So a typo like "0" gives the user an exception dialog instead of a sentence. I will bound the year by `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. Those are exactly the limits the constructor enforces. I don't want to invent a tighter "plausible" range that the rest of the payroll code doesn't know about.

The second gap is the database read. `tIsplate.Da.Fill` runs right after `tIsplate.Table.Clear()`. If Firebird fails partway, the exception escapes the same event handlers. Worse, the table may already hold some rows of the year, and the grid is bound to that table through `Isplate`. The user could then see a partial card with totals that don't match it. I will catch `FbException` from FirebirdSql.Data.FirebirdClient, which the file already uses by its full name for the parameter types. In the catch I clear the table again, set Bruto, DoprinosIz, Porez, Prirez and Neto back to zero, and put a short "not loaded" text in the totals label. The message names the employee from `Radnik[CbRadnik.SelectedIndex][TRadnik.PREZIME_IME]` and the year, plus the driver's own text. A caller that reads the public totals after a failed load will see zeros, not the previous employee's figures. That is the one visible change to the fields.

I am deliberately not catching every exception. A generic catch would also hide programming errors, such as a missing column in the NETO arithmetic. Only the database failure and the bad year are conditions a user can cause or fix.

The constructor has the same weakness, because `tRadnik.Da.Fill` runs before the form exists. If it fails, `Run` from the menu ends in an exception and the user never learns what happened. I wrap it the same way and show a message. The Radnik view is then built over an empty table, so the combo is empty and Ucitaj returns on its `SelectedIndex < 0` check. The user can read the message and close the form. I considered catching this in `Run` instead, but then the form would not open at all, and tests that construct the form directly would not be covered.

Printing has two quiet spots. `if (Isplate.Count == 0) return;` gives no feedback, so the button seems broken. I keep the early return and add a message that there are no payouts to print for the chosen employee and year. `rep.CreatePdfFile()` probably writes a file. An `IOException`, for example when the same PDF is open in a viewer, or an `UnauthorizedAccessException` for a protected folder, would end the form after the preview was already shown. I catch those two and report that the PDF was not saved. `Preview` stays outside the try, so its behaviour is unchanged.

All messages go through one small private static helper. It calls `MessageBox.Show` with a fixed "KARTICA PLAĆE" caption, OK only and a warning icon. The constructor can use it before the form has a handle, so it takes no owner. The texts are in Croatian like the rest of the form's UI, and where a driver or IO exception exists its message is appended on a new line.

Two examples. With the year box holding "0" and an employee selected, the code today passes `TryParse`, then throws from `new DateTime(0, 1, 1)` inside the Leave handler. After the change, the user sees "Godina 0 nije ispravna; mora biti između 1 i 9999.", and the grid keeps the rows it had. With "2026" for the first employee, nothing changes. The table is cleared, filled and totalled as before, so the existing test still gets two rows and a Neto of 936.

Edge cases. An empty year box now produces the "not a number" message when focus leaves it. That is intended, because an empty year cannot be loaded. The same message can appear twice if the user changes employee while the year is still invalid, since both triggers call Ucitaj. I accept that over a flag that suppresses repeats, because each trigger is a real request to load. Leading or trailing spaces were already accepted by `TryParse` and still are. The no-employee case stays silent. The combo's key handling can leave the index at -1 while the user is typing, and a message there would fire on every keystroke. I update the comment above the checks to say that a bad year is now reported but still leaves the previous rows.

For tests, the valid path should keep asserting the row count and Neto as today. The message paths block on a modal box, so they are better checked by hand. Automating them would need the display to be replaceable, which is more than this task asks for.

@@ -34,7 +34,15 @@
             tRadnik = new TRadnik();
             // Employees are read once, when the form is built, and are not refreshed while it is
             // open.
-            tRadnik.Da.Fill(tRadnik.Table);
+            // If the read fails the form still opens, with an empty list of employees, and says why.
+            try
+            {
+                tRadnik.Da.Fill(tRadnik.Table);
+            }
+            catch (FirebirdSql.Data.FirebirdClient.FbException ex)
+            {
+                Poruka("Popis radnika nije učitan, kartica se ne može prikazati.\n" + ex.Message);
+            }
             Radnik = new DataView(tRadnik.Table);
             // The combo is bound to this same sorted view, so its SelectedIndex indexes Radnik in
             // name order. Ucitaj relies on that to find the code.
@@ -88,11 +96,21 @@
         /// </summary>
         public void Ucitaj()
         {
-            // With no employee picked or a year that is not a number, nothing is reloaded and the
-            // previous rows stay on screen.
+            // With no employee picked nothing is reloaded. A year that is not a number, or one a
+            // date cannot hold, is reported and nothing is reloaded either: the previous rows stay
+            // on screen.
             if (grid == null || CbRadnik.SelectedIndex < 0) return;
             int godina;
-            if (!int.TryParse(Godina.Text, out godina)) return;
+            if (!int.TryParse(Godina.Text, out godina))
+            {
+                Poruka("Godina \"" + Godina.Text + "\" nije broj. Upišite godinu, npr. " + User.Godina + ".");
+                return;
+            }
+            if (godina < DateTime.MinValue.Year || godina > DateTime.MaxValue.Year)
+            {
+                Poruka("Godina " + godina + " nije ispravna; mora biti između " + DateTime.MinValue.Year + " i " + DateTime.MaxValue.Year + ".");
+                return;
+            }
             tIsplate.Table.Clear();
             tIsplate.SelectCmnd.CommandText = "SELECT * FROM ISPLATE WHERE RADNIK = @RADNIK AND DATUM BETWEEN @OD AND @DO ORDER BY DATUM";
             tIsplate.SelectCmnd.Parameters.Clear();
@@ -100,7 +118,20 @@
             tIsplate.SelectCmnd.Parameters.Add("@OD", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = new DateTime(godina, 1, 1);
             // BETWEEN includes both ends, so payouts on 1 January and 31 December both count.
             tIsplate.SelectCmnd.Parameters.Add("@DO", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = new DateTime(godina, 12, 31);
-            tIsplate.Da.Fill(tIsplate.Table);
+            try
+            {
+                tIsplate.Da.Fill(tIsplate.Table);
+            }
+            catch (FirebirdSql.Data.FirebirdClient.FbException ex)
+            {
+                // Rows read before the failure are dropped, so the grid and the totals never show a
+                // partial year.
+                tIsplate.Table.Clear();
+                Bruto = DoprinosIz = Porez = Prirez = Neto = 0;
+                lblUkupno.Text = "Isplate nisu učitane.";
+                Poruka("Isplate radnika " + Radnik[CbRadnik.SelectedIndex][TRadnik.PREZIME_IME] + " za " + godina + ". godinu nisu učitane.\n" + ex.Message);
+                return;
+            }
 
             Bruto = DoprinosIz = Porez = Prirez = Neto = 0;
             foreach (DataRowView r in Isplate)
@@ -134,7 +165,11 @@
 
         private void ispis_Click(object sender, EventArgs e)
         {
-            if (Isplate.Count == 0) return;
+            if (Isplate.Count == 0)
+            {
+                Poruka("Za odabranog radnika i godinu nema isplata za ispis.");
+                return;
+            }
             PlaKarticaRep rep = new PlaKarticaRep();
             // The report prints the same rows the grid shows, in DATUM order.
             rep.dataView = Isplate;
@@ -142,7 +177,25 @@
                 "DATUM" + "=0=80=Datum", "BRUTO=2=90=Bruto=S", "DOPRINOS_IZ=2=90=Doprinosi iz=S",
                 "STAZ=2=90=II. stup=S", "POREZ=2=90=Porez=S", "PRIREZ=2=90=Prirez=S", "NETO=2=90=Neto=S" };
             rep.Preview();
-            rep.CreatePdfFile();
+            // A PDF that cannot be written (for example one still open in a viewer) is reported
+            // instead of ending the form.
+            try
+            {
+                rep.CreatePdfFile();
+            }
+            catch (System.IO.IOException ex)
+            {
+                Poruka("PDF kartice nije spremljen.\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Poruka("PDF kartice nije spremljen.\n" + ex.Message);
+            }
+        }
+
+        private static void Poruka(string tekst)
+        {
+            MessageBox.Show(tekst, "KARTICA PLAĆE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
